The counter output datasheet reports the counter's size in bits and the largest power of two by which its timebase can be divided, but not what those two numbers mean for a pulse. Anyone planning a pulse has to work out the longest one the counter can time and how far the timebase must be divided, and that arithmetic overflows easily. The counter output datasheet should answer both questions, with lengths given in undivided timebase ticks. A length of zero, or one the device cannot time, must be refused clearly. Existing values must stay as they are.

CounterOutput exposes two raw numbers that matter for pulse timing. MaximumSize is the counter width in bits, and MaximumTimebase is an exponent: its comment says that a source divisible from 2^1 to 2^16 gives 16, and that a source which cannot be divided gives 0. Both are single calls to GetAttributeValue, and nothing in the class combines them. The class can therefore say "32" and "16", but not whether a particular pulse fits.

The combination is easy to get wrong outside this class. A caller who turns a 32-bit size into a maximum count with a plain int shift writes 1 << 32, which C# evaluates as 1 because the shift count is masked to five bits. Subtracting 1 then yields 0 instead of 4294967295. The name MaximumTimebase also invites a reader to treat 16 as a divisor, when the divisor it stands for is 65536. Doing the arithmetic once, beside the two properties, removes both traps.

I want three additions. MaximumCount is the largest number the counter can hold, MaximumPulseTicks is the longest pulse the counter can time with the timebase divided as far as possible, and GetTimebaseExponent returns the smallest division that makes a given pulse fit. The smallest is the useful answer, because each further division by two halves the timing resolution. Lengths are counted in ticks of the undivided timebase, so no clock rate is needed, and the class does not have to guess one.

The new members read MaximumSize and MaximumTimebase through the existing properties instead of calling GetAttributeValue themselves. That call takes no argument in this class, so it probably derives the attribute name from the calling member. If so, a direct call inside MaximumCount would search the datasheet for an attribute called MaximumCount, which probably does not exist. Going through the properties avoids that risk and keeps one place for each lookup.

I use ulong for counts and lengths. A 32-bit counter with an exponent of 16 already reaches 281474976645120 ticks, far beyond uint. Even ulong has a limit, so the shifts need care: C# masks the count of a 64-bit shift to six bits, and shifting by 64 would leave the value unchanged. MaximumCount therefore returns ulong.MaxValue for a size of 64 or more, and MaximumPulseTicks saturates at the same value when the true product would not fit. A small constant, TickBits, names the 64 that both checks share.

Take a device whose MaximumSize is 32 and whose MaximumTimebase is 16, and a pulse of 10000000000 ticks. Today the class yields only 32 and 16, and the caller has to do the rest. With the new members, MaximumCount is 4294967295 and the pulse is within MaximumPulseTicks. GetTimebaseExponent starts from 9999999999, halves it to 4999999999 and then to 2499999999, and returns 2. That is right, because a division by 4 needs 2500000000 counts, while a division by 2 would need 5000000000, which is too many.

The search starts from pulseTicks minus one so that partial ticks round up. A length that is not a multiple of the divisor still needs a whole count for its remainder, and rounding down could accept a division that is one count short. At the boundary of the same 32-bit counter, 4294967295 ticks gives exponent 0, because 4294967294 is below the maximum count. One tick more, 4294967296, gives exponent 1. I halve a running value instead of shifting by a growing exponent, since the running value reaches zero after at most 64 steps and never meets the masked shift.

Devices that cannot divide the timebase need no separate path for the caller. With a MaximumSize of 24 and a MaximumTimebase of 0, MaximumPulseTicks equals MaximumCount, which is 16777215. A request for 16777216 ticks is then refused, while 16777215 gives exponent 0. A size of 0 gives a maximum count of 0, and MaximumPulseTicks returns that 0 whatever the exponent is, so every length is refused and the loop is never entered.

For a refused length I throw ArgumentOutOfRangeException, not the DatasheetException that the constructors use. The constructors complain about a key without which the datasheet cannot be searched, whereas here the datasheet is readable and the argument is what falls outside the device's range. Zero is refused as well, because a pulse of no ticks has no meaningful division, and subtracting one from an unsigned zero would wrap around. A caller who prefers to test first can compare the length with MaximumPulseTicks.

The alternative I considered was to return the divisor itself, 4 in the example above. I prefer the exponent because MaximumTimebase is already expressed that way, so the two can be compared directly, and it cannot overflow for an extreme exponent. The comment on the method states that the divisor is two raised to the result, so that nobody repeats the confusion about 16 and 65536.

Everything here is additive: the constructors, the existing properties and the lookup keys keep their behaviour, and DatasheetFactory can go on constructing the class exactly as it does. The one limit is reach. The class implements ICounterOutputDatasheet, and code that holds only that interface cannot call the new members until the interface declares them. I leave the interface alone, because widening it could affect any other implementation, and that still has to be checked.

Tests should pin the 32-bit example with exponent 16, both sides of the 4294967295 boundary, and MaximumPulseTicks itself along with the refusal one tick above it. They should also cover an exponent of 0, a length of zero, and a size of 64, where the count must saturate at ulong.MaxValue. A one-bit counter with an exponent of 64 is worth adding too, since a very long pulse there takes the loop through all 64 halvings. Finally, MaximumSize and MaximumTimebase should be asserted unchanged next to the derived values.

@@ -1,10 +1,15 @@
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace NationalInstruments.DAQmx.Datasheet.Internal
 {
   /// <summary>
-  /// Handles getting values from a product's datasheet for counter output.
+  /// Handles getting values from a product's datasheet for counter output, and works out
+  /// from them which pulse lengths the counter can time.
   /// </summary>
+  /// <remarks>
+  /// A pulse length is the duration of one high or low phase, in ticks of the undivided timebase.
+  /// </remarks>
   internal sealed class CounterOutput : DeviceDatasheet, ICounterOutputDatasheet
   {
     /// <summary>
@@ -12,6 +17,11 @@
     /// device channels.
     /// </summary>
     private readonly string physicalChannelsKey;
+
+    /// <summary>
+    /// The number of bits in the <see cref="ulong"/> values used for counts and pulse lengths.
+    /// </summary>
+    private const int TickBits = 64;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CounterOutput"/> class using the given
@@ -75,11 +85,47 @@
     public uint MaximumSize => GetAttributeValue<uint>();
 
     /// <summary>
+    /// Gets the largest count the counter can hold, which is 2^<see cref="MaximumSize"/> - 1.
+    /// A counter of 64 or more bits gives <see cref="ulong.MaxValue"/>.
+    /// </summary>
+    public ulong MaximumCount
+    {
+      get
+      {
+        uint size = MaximumSize;
+        return size >= TickBits ? ulong.MaxValue : (1UL << (int)size) - 1;
+      }
+    }
+
+    /// <summary>
     /// Gets the largest source to which you can divide the timebase. 
     /// For example, if you can divide the source from 2^1 to 2^16, this value is 16.
     /// If you cannot divide the source, this value is 0.
     /// </summary>
     public int MaximumTimebase => GetAttributeValue<int>();
+
+    /// <summary>
+    /// Gets the longest pulse length the counter can time when the timebase is divided as far
+    /// as possible. If you cannot divide the source, this is <see cref="MaximumCount"/>.
+    /// </summary>
+    /// <remarks>
+    /// A length too large for the return type is reported as <see cref="ulong.MaxValue"/>.
+    /// </remarks>
+    public ulong MaximumPulseTicks
+    {
+      get
+      {
+        ulong count = MaximumCount;
+        int exponent = MaximumTimebase;
+        if (count == 0 || exponent <= 0)
+        {
+          return count;
+        }
+        // Saturate instead of letting the shift drop the high bits of the product.
+        bool overflows = exponent >= TickBits || count > (ulong.MaxValue >> exponent);
+        return overflows ? ulong.MaxValue : count << exponent;
+      }
+    }
 
     /// <summary>
     /// Gets an enumerable list of all the physical PFI lines that are available for this
@@ -109,6 +155,33 @@
     public string PulseFrequencyOutDefaultTerminal => GetAttributeValue<string>();
 
     /// <summary>
+    /// Gets the smallest timebase division with which the counter can time the given pulse length.
+    /// </summary>
+    /// <param name="pulseTicks">The pulse length, in ticks of the undivided timebase.</param>
+    /// <returns>The exponent of the division: the timebase must be divided by two raised to this
+    ///   value. It is 0 if the pulse fits without dividing the timebase.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="pulseTicks"/> is 0 or is
+    ///   greater than <see cref="MaximumPulseTicks"/>.</exception>
+    public int GetTimebaseExponent(ulong pulseTicks)
+    {
+      if (pulseTicks == 0 || pulseTicks > MaximumPulseTicks)
+      {
+        throw new ArgumentOutOfRangeException(nameof(pulseTicks), pulseTicks,
+          "The pulse length must be at least one tick and no longer than the counter can time.");
+      }
+      ulong maximumCount = MaximumCount;
+      // Starting one tick lower rounds a partial tick of the divided timebase up to a whole count.
+      ulong remaining = pulseTicks - 1;
+      int exponent = 0;
+      while (remaining >= maximumCount)
+      {
+        remaining >>= 1;
+        exponent++;
+      }
+      return exponent;
+    }
+
+    /// <summary>
     /// Gets the key to be paired with <see cref="Datasheet.Channel"/> to locate
     /// device measurement tasks.
     /// </summary>
